Positions are turned into screen points by projecting through a camera, but a position behind that camera still comes back as an ordinary-looking point. The depth that would give it away is dropped, so an automation client can end up tapping or scrolling at a place where the object is not shown. Let a caller of the point lookup ask for no point at all when the position is not in front of the camera used. This should hold for named cameras and the default one. Callers that do not ask must get exactly what they get today, and render infos that use no camera stay unaffected.

GetPoint turns a world position into a screen position, and in three places it does so through a camera: the world-space case, the "camera:" case, and the fallback on the default camera. Each of the three checks the camera for null, calls WorldToScreenPoint and casts the result to Vector2. WorldToScreenPoint returns a Vector3 whose z is the distance in front of the camera, so the cast throws away the only value that says whether the position is ahead of the camera or behind it.

That matters because a perspective projection does not fail for a position behind the camera. It divides by a negative depth and gives mirrored coordinates, which may well lie inside the screen. Take a perspective camera at the origin looking along positive z, with a 90 degree vertical field of view on an 800 by 600 screen. The position (1, 1, 5) projects to about (460, 360) with depth 5. The position (1, 1, -5) projects to about (340, 240) with depth -5. Today the second one comes back as (340, 240), and the caller has nothing to tell it from a real location.

The return type is already Vector2?, and the method's comment already gives null a meaning: no camera found, or a prefix not recognised. "This position has no place on the screen" fits that meaning well, so I don't need a new result type or an out parameter for the depth. Returning a Vector3 instead would hand the depth to everybody, but a Vector3 cannot be null, so it would take away the null that callers can get today.

I don't want to reject such positions unconditionally. The game hierarchy's JSON objects and the scroll handler both call GetPoint with four arguments, and a new null there would change what they do for objects they handle somehow today. So the behaviour becomes a trailing optional parameter, requireInFront, which defaults to false. Those four-argument calls still compile and get the same point as before. With the flag set, (1, 1, -5) gives null while (1, 1, 5) still gives about (460, 360).

The three camera cases share the same null check and the same projection, so writing the depth test into each would mean three copies that can drift apart. I put the null check, the projection and the depth test into one private helper, ProjectThroughCamera, and have all three cases assign its result. A missing camera still leaves the result null, because the helper starts from null and only fills it when the camera exists. How each case picks its camera does not change.

The boundary needs a decision. I accept only a depth strictly greater than zero, because a position exactly in the camera's plane has no meaningful perspective projection. This is deliberately not a full visibility test: a position in front of the camera but off to the side still gives coordinates outside the screen, and one between the camera and its near plane still gives a point. An orthographic camera set up with a negative near plane can draw things at zero or negative depth, and a caller working with such a camera should leave the flag off. That is one more reason for the default to be false.

Render infos that involve no camera have no depth to judge, so the flag does nothing for them. I say so in the method's comment, since a caller might otherwise expect a canvas position with z of 0 to be rejected. The same comment also has to name the additional reason for a null result.

A test should place a camera with a known pose and project one position ahead of it and one behind it, through a named camera, through the world-space form and with an empty render info. With the flag off, both positions should give a point equal to the x and y of WorldToScreenPoint. With it on, only the one ahead should. It should also pin a position in the camera's plane as null with the flag on, and an unknown camera name as null either way.

@@ -231,8 +231,11 @@
         /// case-insensitively. The result is null when no camera is found or the prefix is not
         /// recognised. Example: "worldspace:UICam" with (1, 2, 3) projects through the camera named
         /// UICam, while an empty renderInfo projects through the default camera.
-        /// </summary>
-        public static Vector2? GetPoint(string renderInfo, float positionX, float positionY, float positionZ)
+        /// With requireInFront, the result is also null when the position is not in front of the
+        /// camera used. The "scaler" forms use no camera, so requireInFront has no effect on them.
+        /// </summary>
+        public static Vector2? GetPoint(string renderInfo, float positionX, float positionY, float positionZ,
+                                        bool requireInFront = false)
         {
             Vector3 vp = new Vector3(positionX, positionY, positionZ);
             Vector2? v2;
@@ -271,29 +274,40 @@
                         // Camera.current is consulted only when Camera.main is null.
                         camera = Camera.main ?? Camera.current;
                     }
-                    if (camera != null)
-                    {
-                        v2 = (Vector2)camera.WorldToScreenPoint(vp);
-                    }
+                    v2 = ProjectThroughCamera(camera, vp, requireInFront);
                 }
                 else if (renderInfo.ToLower().StartsWith("camera:"))
                 {
                     // The "camera:" prefix guarantees a colon, so the camera name is whatever
                     // follows the first colon.
                     Camera camera = GetCamera(GetCameraNameFromRenderInfo(renderInfo));
-                    if (camera != null)
-                    {
-                        v2 = (Vector2)camera.WorldToScreenPoint(vp);
-                    }
+                    v2 = ProjectThroughCamera(camera, vp, requireInFront);
                 }
             }
             else
             {
                 // use the default camera if we can't determin the render space of the object
                 Camera camera = Camera.main ?? Camera.current;
-                if (camera != null)
-                {
-                    v2 = (Vector2)camera.WorldToScreenPoint(vp);
+                v2 = ProjectThroughCamera(camera, vp, requireInFront);
+            }
+            return v2;
+        }
+
+        /// <summary>
+        /// Projects a world position to a screen point, or returns null when camera is null. With
+        /// requireInFront, a position in the camera's plane or behind it gives null as well.
+        /// </summary>
+        private static Vector2? ProjectThroughCamera(Camera camera, Vector3 position, bool requireInFront)
+        {
+            Vector2? v2 = null;
+            if (camera != null)
+            {
+                // z is the distance in front of the camera. Behind a perspective camera x and y
+                // come out mirrored and can still look like a valid point on the screen.
+                Vector3 screenPoint = camera.WorldToScreenPoint(position);
+                if (!requireInFront || screenPoint.z > 0f)
+                {
+                    v2 = (Vector2)screenPoint;
                 }
             }
             return v2;
